Once an augment is in a player's owned set, there is no supported way to take it away again. Code that wants to remove one, for a swap, a refund or a debug reset, has to edit the set directly. That leaves the owned-id list copy and other stamp-keyed caches stale, and it keeps that augment's stored counter. We need a proper way to remove one augment, or all of them, from a player. Each removal must keep those caches in step and must not carry old progress into a later re-grant.

Each HexState holds the ids a player owns in the readonly `owned` set. It also holds an integer `ownedStamp` that other code compares against to decide when derived data is out of date. `Snapshot` keeps a list copy of `owned` and rebuilds it only when `snapshotStamp` differs from `ownedStamp`. Elsewhere in the program the aggregated effect data is cached the same way: `aggStamp` is set to `ownedStamp` after a recompute, so that cache is probably also rebuilt only when the stamp moves. The header comment says that `SetCounter` and the grant code bump the stamp. Those are the only writers. Nothing in this file ever removes an id, and nothing bumps the stamp on a removal.

So the gap is real. A caller can call `owned.Remove` on the set, since it is readonly only as a reference and not as a collection. If it does, every stamp-keyed cache keeps serving the old contents. For example, suppose a player owns A and B, and `Snapshot` has already run with the stamp at 5, giving [A, B]. If B is then removed directly from the set, the stamp is still 5. `Snapshot` skips its rebuild and returns [A, B], while `Owns(state, "B")` already answers false. The two views of the same state disagree until some unrelated grant or counter write happens to bump the stamp.

There is a second, quieter problem with a direct removal. `counters` is keyed by string id. From the way the runtime reads and writes it, with `Counter(id)` and then `SetCounter(id, c)`, it is probably keyed by augment id. A removed augment leaves its counter behind. If the same augment is granted again later, `Counter(id)` returns the old value instead of the 0 that a fresh id reads as. The re-granted augment would resume mid-progress, which is not what a removal should mean.

The wanted feature therefore has three parts. The id leaves the set, that augment's counter goes with it, and the stamp moves exactly once. I will add `HexStates.Revoke(state, id)` for a single augment and `HexStates.RevokeAll(state)` for wiping a player's augments. They sit next to `Owns`, `Snapshot` and `Stacks`, because they are the same kind of ownership operation on a HexState. `Revoke` returns whether anything was removed. `RevokeAll` returns how many ids were removed, so a caller can tell a no-op apart and refund or log accordingly.

I also want a per-state `ClearCounter(id)` on HexState itself, next to `Counter` and `SetCounter`. Today the only way to reset a counter without touching the stamp is `counters.Clear()`, which the runtime already calls for a full wipe. There is no way to drop a single counter, and writing 0 with `SetCounter` leaves an entry behind. `ClearCounter` removes the entry and bumps `ownedStamp` only when an entry actually existed. That matches the doc comment on `SetCounter` that counter changes invalidate stamp-keyed caches. It returns a bool for the same reason `Revoke` does.

Another approach the code suggests is to have callers call `owned.Remove` themselves and then write `ownedStamp++` by hand. That pushes the invariant onto every caller. It is exactly how the grant code ended up being named in the header as something that must remember to bump the stamp. A second approach is to make `Snapshot` always rebuild. That throws away the cache for the common case in order to patch the rare one, and it does nothing for the aggregate cache. Centralising removal next to the other ownership helpers keeps the stamp rule in one place.

On the stamp, `Revoke` bumps it once after removing both the id and the counter. It does not call `ClearCounter`, which would bump again. Two bumps would be harmless, since every consumer only checks for inequality, but one bump per logical change is easier to reason about. `RevokeAll` clears each owned id's counter and then the set, and bumps once. It removes counters only for ids that were owned, instead of clearing the whole dictionary. Counters that are not tied to an owned augment, if any exist, survive. A caller that wants everything gone can still call `counters.Clear()` as it does today.

Edge cases come next. A null state gives false or 0, matching how `Owns`, `Snapshot` and `Stacks` treat null. `Revoke` also guards a null id, because `HashSet.Remove(null)` on strings would not throw but would pointlessly miss. Revoking an id that is not owned returns false and leaves the stamp alone, so no cache is invalidated for nothing. `RevokeAll` on an empty set returns 0 without bumping. `ClearCounter` with a null id throws from the dictionary, the same as `Counter(null)` already does, which keeps the two consistent. `RevokeAll` iterates `owned` while removing from `counters`. Those are different collections, so enumeration is safe, and the set is cleared only after the loop ends.

`Stacks` needs no change, but its result reacts to a revoke correctly because it reads `Owns` live. With 25 kills and a killsPerStack of 10, a player owning StackosaurusRex gets 4 stacks. After `Revoke(state, "StackosaurusRex")` the same call gives 2, because 25 / 10 is 2 and the doubling no longer applies. `kills` itself is untouched by either removal helper. Kill progress belongs to the player rather than to a specific augment, and wiping it would be a separate decision.

Revoking deliberately leaves `levelPicks`, `rerollsLeft`, `bonusPicksLeft` and the pending-pick flags alone. Whether a removal should refund a pick is a policy question for the caller, not for the state table. The timers such as `arrowAt` and `chainAt` are also left alone. They are plain timestamps and simply stop mattering once the augment that reads them is gone.

Callers keep working unchanged. `Owns`, `Snapshot`, `Stacks`, `Counter`, `SetCounter`, `Get`, `GetOrCreate` and `Clear` keep their signatures and behaviour. The only visible difference is that `ownedStamp` can now also move on a removal. Since consumers compare the stamp with inequality, a bump only ever triggers a rebuild, which at worst is unneeded.

The comments must stay true. The header says only `SetCounter` and the grant code bump `ownedStamp`, which becomes false, so it will list the removal helpers too. I will add short doc comments on `owned`, saying it should be changed through the grant code or the revoke helpers, and on `ownedStamp`, saying what moves it. The comment inside `Snapshot` about reusing the list object remains accurate. I will extend it to note that a revoke triggers a rebuild as well, which matters for a caller still holding the old list.

A test should pin down several things. After `Snapshot` runs on {A, B}, calling `Revoke(state, "B")` returns true and the next `Snapshot` yields only A. A second `Revoke(state, "B")` returns false and leaves `ownedStamp` unchanged. A counter set for B reads 0 after the revoke and after a fresh `owned.Add("B")`. `RevokeAll` on {A, B} returns 2, empties `owned`, and bumps the stamp exactly once. On an already empty state it returns 0 without a bump. `ClearCounter` returns false and leaves the stamp alone for an id with no entry, and `Stacks` halves when StackosaurusRex is revoked.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player augment progress in HexState, with one instance per CharacterMaster in
  * HexStates' static map. HexStates also offers ownership checks, a cached list copy of the owned
- * ids, and kill-based stack counts. SetCounter and the grant code bump ownedStamp. Snapshot
+ * ids, kill-based stack counts, and removal of owned augments through Revoke and RevokeAll.
+ * SetCounter, ClearCounter, the grant code and the revoke helpers bump ownedStamp. Snapshot
  * rebuilds its list only when the stamp differs from the last one it saw.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class HexState
     {
         public CharacterMaster master;
+        /// <summary>
+        /// Change through the grant code or HexStates.Revoke/RevokeAll so ownedStamp stays in step.
+        /// </summary>
         public readonly HashSet<string> owned = new HashSet<string>();
         public int levelPicks;
         public int kills;
@@ -35,6 +39,16 @@
         /// Also bumps ownedStamp, so counter changes invalidate stamp-keyed caches.
         /// </summary>
         public void SetCounter(string id, int v) { counters[id] = v; ownedStamp++; }
+        /// <summary>
+        /// Drops the stored counter for id so it reads as 0 again. Bumps ownedStamp only when a
+        /// counter was actually stored; returns whether one was.
+        /// </summary>
+        public bool ClearCounter(string id)
+        {
+            if (!counters.Remove(id)) return false;
+            ownedStamp++;
+            return true;
+        }
         public bool upgradeNext;
         public float moneyBank;
         public float bonusShield;
@@ -47,6 +61,9 @@
         /// -1 means no baseline yet.
         /// </summary>
         public int lastStage = -1;
+        /// <summary>
+        /// Moves on every grant, counter write or clear, and revoke; compare with != only.
+        /// </summary>
         public int ownedStamp;
         public int rerollsLeft = 3;
         public int aggStamp = -1;
@@ -102,13 +119,41 @@
             return state != null && state.owned.Contains(id);
         }
 
+        /// <summary>
+        /// Removes one owned augment and its stored counter, bumping ownedStamp once so cached
+        /// snapshots and aggregates rebuild. Returns false when nothing was owned under id.
+        /// </summary>
+        public static bool Revoke(HexState state, string id)
+        {
+            if (state == null || id == null) return false;
+            if (!state.owned.Remove(id)) return false;
+            state.counters.Remove(id);
+            state.ownedStamp++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every owned augment and the counters stored under their ids, bumping
+        /// ownedStamp once. Returns how many augments were removed.
+        /// </summary>
+        public static int RevokeAll(HexState state)
+        {
+            if (state == null) return 0;
+            int n = state.owned.Count;
+            if (n == 0) return 0;
+            foreach (string id in state.owned) state.counters.Remove(id);
+            state.owned.Clear();
+            state.ownedStamp++;
+            return n;
+        }
+
         public static List<string> Snapshot(HexState state)
         {
             if (state == null) return null;
             if (state.ownedSnapshot == null || state.snapshotStamp != state.ownedStamp)
             {
                 // Reuses the same list object, so a caller holding an earlier result sees it
-                // rewritten on the next rebuild.
+                // rewritten on the next rebuild, including one caused by Revoke or RevokeAll.
                 List<string> snap = state.ownedSnapshot ?? new List<string>();
                 snap.Clear();
                 foreach (string id in state.owned) snap.Add(id);
@@ -129,5 +174,15 @@
             if (Owns(state, "StackosaurusRex")) s *= 2;
             return s;
         }
+
+        /// <summary>
+        /// Kills still needed before Stacks next rises for def; 0 when def does not stack.
+        /// </summary>
+        public static int KillsToNextStack(HexState state, AugmentDef def)
+        {
+            if (state == null || def == null || def.fx == null) return 0;
+            if (def.fx.killsPerStack <= 0) return 0;
+            return def.fx.killsPerStack - state.kills % def.fx.killsPerStack;
+        }
     }
 }
